AcquireToken repeats the invoke-then-clear delivery that SendAccessToken already does, and it has two separate checks that both end in the same login call. Collapse these into single paths so that token delivery and the login decision each live in one place. Behaviour must stay exactly as it is.

On platforms other than Android and iPhone, AcquireToken invokes OnGetAccessToken with null and then sets the event to null. SendAccessToken does the same thing with the real token. The two copies already differ in small ways: only SendAccessToken carries the comment explaining why the queue is cleared. If someone changes how delivery works, for example by copying the handler list before invoking it, they have to remember both copies. Further down, AcquireToken checks IsLoggedIn and HasPermissions in separate blocks. Each block calls LogIn and returns, so the code reads as if the two cases were handled differently when they are not.

I will pull the invoke-and-clear into one private helper that takes the token, and move the existing comment there. SendAccessToken becomes a thin wrapper that fetches FacebookAndroid.getAccessToken() and hands it on. The unsupported-platform branch calls the same helper with null. I am keeping SendAccessToken rather than inlining it, because OnLogin and ReAuthDone call it. Those handlers should keep reading as "send the token" without knowing how the token is fetched.

The two checks become one condition, !IsLoggedIn() || !HasPermissions(). The short-circuit keeps the present order exactly. HasPermissions, which writes mMissingPermissions and queries the session's permissions, still runs only when the session is valid. Previously that held because the first block returned early. Now the || skips the second call. A logged-out session leads to LogIn without HasPermissions being called, as today. A valid session granted only public_profile leaves email missing, so HasPermissions returns false and LogIn runs. A valid session that includes email falls through to SendAccessToken.

On a desktop platform, a call to AcquireToken(OnFacebookTokenSignIn) still hands null to OnFacebookTokenSignIn and leaves the queue empty. A second call made before delivery still joins the same queue, because the subscription still happens first. A test should pin three things: the null delivery on unsupported platforms, that the queue is empty afterwards, and that HasPermissions is not consulted when the session is invalid.

@@ -39,22 +39,12 @@
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
         {
             // FB.login not supported on this platform
-            if (OnGetAccessToken != null)
-            {
-                OnGetAccessToken(null);
-            }
-            OnGetAccessToken = null;
+            DeliverToken(null);
             return;
         }
-        // check if IsLoggedIn before calling login
-        if (!IsLoggedIn())
-        {
-            LogIn();
-            return;
-        }
-
-        // check if authorized before calling login
-        if (!HasPermissions())
+        // A missing session or a missing permission both need a read-permission login;
+        // HasPermissions is only consulted once the session is valid.
+        if (!IsLoggedIn() || !HasPermissions())
         {
             LogIn();
             return;
@@ -65,8 +55,11 @@
 
     private static void SendAccessToken()
     {
-        string accessToken = FacebookAndroid.getAccessToken();
+        DeliverToken(FacebookAndroid.getAccessToken());
+    }
 
+    private static void DeliverToken(string accessToken)
+    {
         // Invoking and then clearing gives each queued callback one token, and the next
         // AcquireToken starts with an empty queue.
         if (OnGetAccessToken != null)
